Three startup exits in App end the process with a modal notice: the elevated instance not answering in time, a cancelled UAC prompt, and a failed forward to an already running instance. Each one repeats the full MessageBox call with the same "ELTATOR" title and OK button. These exit notices should come from one place so their title and buttons cannot drift apart. The texts, icons and shutdown behaviour stay exactly as they are.

OnStartup and ForwardToPrimaryAndExit have three paths that end the process before any window opens with a box that tells the user why. Two are in the non-admin branch of OnStartup. After LAUNCH_TASK_NOT_READY an Information box explains that ELTATOR is starting but not yet answering. After RestartAsAdmin returns, a Warning box says administrator rights are required. The third is in ForwardToPrimaryAndExit: when the primary instance does not acknowledge, an Information box says ELTATOR is already running. All three call System.Windows.MessageBox.Show with four arguments. Only the text and the icon differ. The "ELTATOR" caption and MessageBoxButton.OK are copied each time. If the product title or button set changes, all three copies have to be found and kept in step, and that is easy to get wrong with the fully qualified System.Windows name in each one.

I want one private static helper next to ForwardToPrimaryAndExit that takes the message and the MessageBoxImage and supplies the caption and button itself. I thought about a helper that also calls Shutdown, since every caller shuts down right after the box. But the forward path calls Shutdown on success too, with no box shown. The two OnStartup paths also need their own return after Shutdown so the rest of OnStartup does not run. If the helper owned Shutdown, the control flow would be split between the helper and its callers. I keep Shutdown and return at the call sites and move only the dialog into the helper. The helper is static because it touches no instance state, like KillOrphanedProcesses.

Nothing else changes. The message strings stay character for character, including the newline in the UAC text. Each call site keeps its icon: Information for the not-ready and already-running cases, Warning for the cancelled UAC. The box stays modal, so Shutdown still runs only after the user dismisses it. In ForwardToPrimaryAndExit the !forwarded check still guards the box, and Shutdown still runs on both outcomes. The INSTANCE_FORWARDED log line stays before the box.

Take a non-elevated launch with no primary running, where TryRequestLaunch returns true but no TrySignalExistingInstance attempt succeeds before the 15-second loop ends. Today this shows a box titled ELTATOR with an OK button, the Information icon and the "запускается, но пока не отвечает" text, then calls Shutdown. With the helper the same box appears with the same icon, text and title, then Shutdown runs. Or take a secondary launch whose forward returns false after the 5000 ms wait. Before and after, the log records success=False, then the Information box about the tray icon appears, then Shutdown.

These are UI dialogs on the startup path, so an automated test has little to hold onto. A manual check should cover each path once. Cancel UAC and confirm the Warning box. Start a second instance while the primary is frozen and confirm the Information box. Confirm that both still show the ELTATOR caption with a single OK button and that the process exits afterwards. No other file calls these dialogs, and PendingUrl and Services stay untouched.

@@ -103,10 +103,8 @@
                 }
 
                 FileLogger.Warning("LAUNCH_TASK_NOT_READY");
-                System.Windows.MessageBox.Show(
+                ShowStartupNotice(
                     "ELTATOR запускается, но пока не отвечает. Повторно откройте окно через несколько секунд.",
-                    "ELTATOR",
-                    MessageBoxButton.OK,
                     MessageBoxImage.Information);
                 Shutdown();
                 return;
@@ -118,10 +116,8 @@
             AdminHelper.RestartAsAdmin(args: e.Args);
             // If RestartAsAdmin returned, the user cancelled UAC — refuse to continue.
             FileLogger.Log("User cancelled UAC, showing error");
-            System.Windows.MessageBox.Show(
+            ShowStartupNotice(
                 "ELTATOR требует прав администратора для работы VPN.\nНажмите правой кнопкой → «Запуск от имени администратора».",
-                "ELTATOR",
-                MessageBoxButton.OK,
                 MessageBoxImage.Warning);
             Shutdown();
             return;
@@ -250,14 +246,22 @@
         // the click would otherwise look like a no-op.
         if (!forwarded)
         {
-            System.Windows.MessageBox.Show(
+            ShowStartupNotice(
                 "ELTATOR уже запущен. Откройте его через значок в области уведомлений.",
-                "ELTATOR",
-                MessageBoxButton.OK,
                 MessageBoxImage.Information);
         }
 
         Shutdown();
+    }
+
+    /// <summary>
+    /// Shows a modal notice under the product title with a single OK button. Used by the startup
+    /// exits that end the process without opening the main window, so they all look the same.
+    /// The caller still decides when to shut down.
+    /// </summary>
+    private static void ShowStartupNotice(string message, MessageBoxImage icon)
+    {
+        System.Windows.MessageBox.Show(message, "ELTATOR", MessageBoxButton.OK, icon);
     }
 
     private static void ConfigureServices(IServiceCollection services)
